The list of running scratch events is fixed at the moment the game data loads. If a player keeps the game open past the end of an event, that event is still offered. One that starts during the session stays missing until a restart. The list should follow the clock for as long as the game runs, with start and end still inclusive, and it must not shift under a screen that is going through it. Screens should also be able to ask whether a given event is running now and how much time it has left.

ScratchSetting decides which events run, and it decides only once. It goes over the scratch table, parses each start and end, compares both with DateTime.Now and skips the row with continue when the period does not contain that moment. Whatever passes goes into m_listScratch, and listScratch hands that list out without looking at the time again. The method probably runs as one step of loading, so the answer is as old as the session.

Take an event that starts on 5 March 2024 at 00:00 and ends on 20 March 2024 at 00:00. A player loads the game on 19 March at 23:50. Both comparisons pass and the event enters the list. At 00:10 on 20 March a read of listScratch still returns it, although ten minutes have gone by since the end. With the new lines that same read finds the period over and returns a list without it.

The opposite case is worse, because information is lost. If the same player loads on 4 March at 23:50, the first comparison is negative and the row hits continue. Nothing about it is kept, neither title nor dates, so no later check over m_listScratch could bring it back. Under the new lines the row is stored with its period, and the first read after midnight on 5 March includes it.

That second case shapes the solution. Filtering m_listScratch again on read would drop expired events but could never add new ones. I need all rows to survive loading, each with its parsed start and end. So ScratchSetting now builds the display object for every row and stores it in a ScratchPeriod, and the choice of what runs moves to a separate step over those periods.

I could run ScratchSetting again on every read instead, but that parses every date string and creates new ScratchGroup objects each time. A screen that remembers the event it is showing would then hold an object that no longer appears in the list. Keeping one ScratchGroup per row for the whole load means the same event is always the same object, even if it leaves the list and comes back.

A periodic update is the other obvious place. However, the client creates this control with float.MaxValue as its update time, so a timed hook would probably almost never fire, and changing that value reaches beyond this file. Checking when somebody reads the list needs no timer, costs nothing while nobody reads, and is right at the moment it matters.

Reading has its own danger. A loop that tests listScratch.Count and then indexes listScratch could see the list shrink between the two reads if an event ends in that instant. I therefore evaluate at most once per frame, using UnityEngine.Time.frameCount, so every read within one frame gets the same list. An event may stay listed for the rest of the frame in which it ends, which is harmless.

Loops that span frames need a further step. When the set of running events changes, RefreshScratch builds a new list and puts it in m_listScratch instead of altering the old one. A screen that took the list earlier keeps a stable snapshot, with valid indexes, and sees the new state when it reads the property again. The consequence is that a reference taken once and kept forever does not follow the clock, so any screen doing that still has to be checked.

When nothing changes, no list is created. Each ScratchPeriod remembers whether it was active at the last check, and UpdateActive reports only a difference. This also keeps the present property of listScratch that a caller's own change to the list stays in place, at least until an event starts or ends. The comment over the properties has to mention the swap.

The bounds stay exactly as they are. Today a start equal to now passes, because only a negative comparison rejects it, and an end equal to now passes for the same reason. CheckActive uses the same two comparisons. An unreadable start still becomes DateTime.MinValue and counts as begun, and an unreadable end still counts as over, so such a row is stored but never becomes active. The one refinement is that all rows are judged against a single reading of the clock, where the old loop read it up to twice per row.

I compare the full list of periods each time and do not remember the next moment at which something changes. A stored moment would be cheaper, but it goes wrong if the device clock is set back: the check would wait for a future time while the list is already out of date. One short pass per frame, and only in frames that read, is a fair price for being correct in both directions.

For the two questions a screen may ask, GetScratch returns the running event for a group or null, and GetScratchRemain returns the time up to its end. For the example event on 19 March at 23:50 the remainder is ten minutes. It is TimeSpan.Zero for an event that does not run, and also at the exact final instant, when the event still counts as running; that is why the question of whether it runs belongs to GetScratch. The remainder is never negative, even if the end passes within the frame. Since group is the row number cast to byte, two rows could share one; both methods then take the first running row in table order.

Loading again must not leave traces, as the fields are static. ScratchSetting clears both lists, resets the remembered frame to -1 and evaluates at once, so the next read checks afresh. The evaluation during loading does not touch frameCount; only the read path does. That way loading gains no new dependence on Unity's main thread, while readers are screens and probably run there anyway.

A test should pin CheckActive at one tick before the start, at the start, at the end and one tick after it, expecting false, true, true and false. It should also check that UpdateActive reports a change only on the transitions, including a clock that moves backwards, and that GetRemain gives zero outside the period. At the level of the control, an event crossing its end between two frames should vanish from a fresh read while a list taken earlier keeps its contents, and an event crossing its start should appear in table order.

@@ -6,7 +6,8 @@
  * then does it mark itself loaded and notify the client. The getters read these shared structures
  * and return null, 0, -1, an empty list or a fallback code when a key is missing. The random
  * pickers expect their source list to hold at least one entry. The file also defines small holders
- * for menu contents, active scratch events and chat lines.
+ * for menu contents, scratch events, their periods and chat lines. The list of running scratch
+ * events keeps following the clock after loading.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,8 +34,8 @@
 
 #region [ 스크래치 구조체 ]
 /// <summary>
-/// One scratch event that was active when ScratchSetting ran. group is the table row number cast to
-/// byte, and dates is a display string holding the start and end day.
+/// One scratch event as it is shown, whether or not it runs right now. group is the table row
+/// number cast to byte, and dates is a display string holding the start and end day.
 /// </summary>
 [Serializable]
 public class ScratchGroup
@@ -44,6 +45,65 @@
     public string   atlas;
     public string   sprite;
     public string   dates;
+}
+
+/// <summary>
+/// The parsed period of one scratch event. active holds the result of the last UpdateActive call and
+/// is false until the first one.
+/// </summary>
+public class ScratchPeriod
+{
+    public ScratchGroup     scratchgroup;
+    public DateTime         datestart;
+    public DateTime         dateend;
+    public bool             active;
+
+    public ScratchPeriod(ScratchGroup _scratchgroup, DateTime _datestart, DateTime _dateend)
+    {
+        scratchgroup = _scratchgroup;
+        datestart = _datestart;
+        dateend = _dateend;
+        active = false;
+    }
+
+    /// <summary>
+    /// True when the period contains the given time, start and end included.
+    /// </summary>
+    public bool CheckActive(DateTime now)
+    {
+        // A negative Compare means now is earlier than the start, so the event has not begun.
+        if (0 > DateTime.Compare(now, datestart))
+            return false;
+
+        // A negative Compare means the end is earlier than now, so the event is over; an end equal
+        // to now still counts as running.
+        if (0 > DateTime.Compare(dateend, now))
+            return false;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Stores the state for the given time and returns true only when it differs from the last one.
+    /// </summary>
+    public bool UpdateActive(DateTime now)
+    {
+        bool before = active;
+        active = CheckActive(now);
+
+        return before != active;
+    }
+
+    /// <summary>
+    /// Time from now to the end, or zero outside the period.
+    /// </summary>
+    public TimeSpan GetRemain(DateTime now)
+    {
+        if (false == CheckActive(now))
+            return TimeSpan.Zero;
+
+        return dateend - now;
+    }
 }
 #endregion
 
@@ -102,7 +162,19 @@
 
     private static List<Item>                               m_listInven = new List<Item>();
     private static List<ItemSets>                           m_listItemSet = new List<ItemSets>();
+    /// <summary>
+    /// The scratch events running at the last check, in table order. RefreshScratch puts a new list
+    /// here when an event starts or ends, so a list taken earlier never changes under its reader.
+    /// </summary>
     private static List<ScratchGroup>                       m_listScratch = new List<ScratchGroup>();
+    /// <summary>
+    /// Every scratch row with its period, including events that are over or have not begun.
+    /// </summary>
+    private static List<ScratchPeriod>                      m_listScratchPeriod = new List<ScratchPeriod>();
+    /// <summary>
+    /// The frame of the last check made by ScratchUpdate, or -1 when the next read has to check.
+    /// </summary>
+    private static int                                      m_iScratchFrame = -1;
     private static List<Color32>                            m_listPaintColor = new List<Color32>();
     private static List<StickerGroup>                       m_listStickerGroup = new List<StickerGroup>();
     /// <summary>
@@ -755,6 +827,31 @@
         return point;
     }
 
+    /// <summary>
+    /// Returns the scratch event of the group if it is running now, or null. When several running
+    /// rows share the group, the first in table order is returned.
+    /// </summary>
+    public ScratchGroup                             GetScratch(byte group)
+    {
+        return listScratch.Find(x => x.group == group);
+    }
+
+    /// <summary>
+    /// Returns the time left until the running event of the group ends, never negative. It is zero
+    /// when the event is not running and also at its very last moment, so GetScratch is the one to
+    /// ask whether it runs.
+    /// </summary>
+    public TimeSpan                                 GetScratchRemain(byte group)
+    {
+        ScratchUpdate();
+
+        ScratchPeriod period = m_listScratchPeriod.Find(x => x.active && x.scratchgroup.group == group);
+        if (period == null)
+            return TimeSpan.Zero;
+
+        return period.GetRemain(DateTime.Now);
+    }
+
     #endregion
 
     #region [ 테이블 key 별 정리 ]
@@ -918,12 +1015,14 @@
     }
 
     /// <summary>
-    /// Keeps only scratch rows whose period contains the current local time, start and end
-    /// included.
+    /// Parses the period of every scratch row and keeps the row whatever its period is, then picks
+    /// the events that are running at the current local time.
     /// </summary>
     private void ScratchSetting()
     {
         m_listScratch.Clear();
+        m_listScratchPeriod.Clear();
+        m_iScratchFrame = -1;
 
         foreach(Scratch iter in Table.Scratch.Values)
         {
@@ -935,23 +1034,6 @@
             // begun, and an unreadable end counts as already over.
             DateTime.TryParse(iter.date_start, out datestart);
             DateTime.TryParse(iter.date_end, out dateend);
-
-            // A negative Compare means now is earlier than the start, so the event has not begun.
-            int result1 = DateTime.Compare(DateTime.Now, datestart);
-            if( 0 > result1)
-            {
-                // 날짜가 안됨.
-                continue;
-            }
-
-            // A negative Compare means the end is earlier than now, so the event is over; an end
-            // equal to now is still kept.
-            int result2 = DateTime.Compare(dateend, DateTime.Now);
-            if( 0 > result2)
-            {
-                // 날짜 지남.
-                continue;
-            }
 
             ScratchGroup scratchgroup = new ScratchGroup();
             scratchgroup.group = (byte)iter.Num;
@@ -962,8 +1044,54 @@
             // values.
             scratchgroup.dates = datestart.ToString("dd/MM/yyyy") + " ~ " + dateend.ToString("dd/MM/yyyy");
 
-            m_listScratch.Add(scratchgroup);
-        }
+            m_listScratchPeriod.Add(new ScratchPeriod(scratchgroup, datestart, dateend));
+        }
+
+        RefreshScratch();
+    }
+
+    /// <summary>
+    /// Checks the scratch periods at most once per frame, so every read within one frame sees the
+    /// same list.
+    /// </summary>
+    private void ScratchUpdate()
+    {
+        int frame = UnityEngine.Time.frameCount;
+        if (m_iScratchFrame == frame)
+            return;
+
+        m_iScratchFrame = frame;
+        RefreshScratch();
+    }
+
+    /// <summary>
+    /// Brings every period up to the current local time. The list of running events is replaced only
+    /// when at least one event has started or ended since the last check.
+    /// </summary>
+    private void RefreshScratch()
+    {
+        // One reading of the clock, so all rows are judged at the same moment.
+        DateTime now = DateTime.Now;
+        bool bChange = false;
+
+        for (int i = 0; i < m_listScratchPeriod.Count; ++i)
+        {
+            if (true == m_listScratchPeriod[i].UpdateActive(now))
+                bChange = true;
+        }
+
+        if (false == bChange)
+            return;
+
+        List<ScratchGroup> list = new List<ScratchGroup>();
+
+        for (int i = 0; i < m_listScratchPeriod.Count; ++i)
+        {
+            if (true == m_listScratchPeriod[i].active)
+                list.Add(m_listScratchPeriod[i].scratchgroup);
+        }
+
+        m_listScratch = list;
     }
 
     /// <summary>
@@ -988,7 +1116,8 @@
 
     /// <summary>
     /// These properties hand out the stored collections themselves, so any change a caller makes
-    /// alters the shared data.
+    /// alters the shared data. listScratch follows the clock: its stored list is swapped for a new
+    /// one when an event starts or ends.
     /// </summary>
     public bool                                             IsLoad { get { return m_isLoad; } }
     public List<Icon>                                       listIcon { get { return m_listIcon; } }
@@ -1004,7 +1133,7 @@
 
     public List<Item>                                       listInven => m_listInven;
     public List<ItemSets>                                   listItemSet => m_listItemSet;
-    public List<ScratchGroup>                               listScratch => m_listScratch;
+    public List<ScratchGroup>                               listScratch { get { ScratchUpdate(); return m_listScratch; } }
     public List<Color32>                                    listPaintColor => m_listPaintColor;
     public List<StickerGroup>                               listStickerGroup => m_listStickerGroup;
     public Dictionary<int, List<Sticker>>                    dicSticker => m_dicSticker;
